When this sample fails, its output says too little to act on. A RecPDF error shows only a type and a bare code that could be read as decimal, and any other error shows only its message, with no hint of which step went wrong or which PDF was involved. A successful run does not say which file was counted either.

The output should show the full path of the PDF before it is opened, name the file in the page count line, say what the sample was doing when it failed, and make the hexadecimal code recognisable as such.

The two handlers at the end of RunSample are where the output lets the reader down. The RecPDF handler prints ErrorType and ErrorCode, and the general one prints exp.Message alone. Neither says whether the engine was starting, the manager was being created, the document was being opened or its pages were being counted. One try block covers all of those, so apart from the progress lines printed ahead of each step, the message is all a reader has to tell them apart, and today it does not help.

The file is just as anonymous. The code passes System.IO.Path.GetFullPath(strInput) straight into OpenDocument, so the resolved path is never shown. It depends on the working directory, which makes it the first thing worth checking when an open fails. The success line reads "Number of pages in the pdf", which leaves the reader to find out elsewhere which PDF that was.

The error code has its own small trap. ToString("X") gives hex digits with no marker. For a code of 255 the present text ends in "Error code = FF", which is at least recognisable. For a code of 16 it ends in "Error code = 10", which most people would read as ten. With a 0x prefix the same two values become 0xFF and 0x10, and the doubt is gone. The digits themselves are unchanged, so looking a code up works as before.

To name the failing step I keep a local string, strStep, declared before the try so that both handlers can read it, and move it forward just ahead of each operation. The alternative is a separate try and catch around each call, but that would bury the nested using blocks, and those blocks are what the sample is there to demonstrate. A phrase such as "opening " followed by the path reads naturally after "Sample58 failed while", and the flow of the sample stays easy to follow.

The path moves into a local, strPdfPath, so the value shown is exactly the value handed to OpenDocument. I resolve it after the existing "Open the specified pdf file" message, which keeps the order of the messages, and it gets its own step because GetFullPath can throw on a malformed name. Take an input of invoice.pdf with three pages. The present result is "Number of pages in the pdf = 3". The new one is "Number of pages in invoice.pdf = 3", with a "PDF file:" line giving the full path before it. In the result line I use only the file name, since the path has just been shown.

Disposal needs some care. Leaving the inner using block disposes the document, and leaving the outer one disposes the manager, and either could throw. If the step still said that pages were being counted, the message would blame the wrong operation after a correct count had already been printed. So the step changes to closing the file once the count is out, and to closing the manager after the inner block. One gap remains: if an operation throws and the disposal that follows throws too, the second exception replaces the first while the step still names the operation. I accept that, because the step still points at where the trouble began.

Each handler still makes a single ErrMsgLn call, with a line break between the step and the details. The InfoMsg texts already carry line breaks, so ErrMsgLn probably shows them equally well, but that should be checked in the form. The comment beside the handler says 255 shows as FF, and the header comment describes the error output, so both have to follow the new wording.

A check should pin down four outcomes. A good file shows its full path first and its name in the count line. A missing file reports the opening step with the full path. A failing engine start reports initializing the engine and mentions no PDF. A RecPDF error with code 16 ends in 0x10, with its type still shown.

@@ -1,9 +1,9 @@
 /*
  * Opens a PDF through the separate RecPDF manager API and prints its page count. The engine is
  * started first, then Initialize creates a RecPDF.Manager, which opens the document. Both sit in
- * nested using blocks, so the document is disposed before the manager. RecPDF errors are reported
- * with their type and hex code, anything else with its message, and the engine is shut down in
- * finally.
+ * nested using blocks, so the document is disposed before the manager. The full path of the PDF is
+ * shown before it is opened. A failure is reported with the step it happened in: RecPDF errors with
+ * their type and hex code, anything else with its message. The engine is shut down in finally.
  */
 using System;
 using Galtarix.OmniPageCSDK.Objects;
@@ -44,6 +44,10 @@
                 "Sample58 Application **\n");
             form.InfoMsg("Initializing the ENGine -- Engine.Init\n");
 
+            // Says what the sample is doing at the moment, worded to follow "failed while" in the
+            // error messages below.
+            string strStep = "initializing the engine";
+
             try
             {
                 Engine.Init();
@@ -57,6 +61,7 @@
                 // INITIALIZING RECPDF.
 
                 // USING DISPOSABLE OBJECT FOR AUTOMATIC UNINITIALIZATION
+                strStep = "initializing RecPDF";
                 form.InfoMsg("Create a disposable RecPDF manager object -- RecPDF.Initialize()\n");
                 // Disposing the manager at the end of this block uninitializes RecPDF, so the
                 // document opened inside must be finished with first.
@@ -65,26 +70,40 @@
                     // GETTING PAGE COUNT
                     form.InfoMsg("Open the specified pdf file in a disposable object -- RecPDF.Manager.OpenDocument()\n");
 
-                    // The path is made absolute from the working directory before it is handed to
-                    // OpenDocument.
-                    using ( RecPDF.Document document = recPDF.OpenDocument(System.IO.Path.GetFullPath(strInput)) )
+                    // The path is made absolute from the working directory and shown before it is
+                    // handed to OpenDocument.
+                    strStep = "resolving the path of " + strInput;
+                    string strPdfPath = System.IO.Path.GetFullPath(strInput);
+                    form.InfoMsg("PDF file: " + strPdfPath + "\n");
+
+                    strStep = "opening " + strPdfPath;
+                    using ( RecPDF.Document document = recPDF.OpenDocument(strPdfPath) )
                     {
+                        strStep = "counting the pages of " + strPdfPath;
                         form.InfoMsg("Get the count of pages in the pdf file -- RecPDF.Document.PageCount\n");
 
-                        form.ApiMsgLn("Number of pages in the pdf = " + document.PageCount.ToString());
+                        form.ApiMsgLn("Number of pages in " + System.IO.Path.GetFileName(strPdfPath) +
+                            " = " + document.PageCount.ToString());
+
+                        // The document is disposed at the end of this block.
+                        strStep = "closing " + strPdfPath;
                     }
+
+                    strStep = "closing the RecPDF manager";
                 } // automatically ManagerDispose
             }
             catch ( RecPDF.RecAPIError recErr )
             {
                 // This handler comes before the general one, so RecPDF failures show ErrorType and
-                // ErrorCode; ToString("X") prints the code in hex, so 255 shows as FF.
-                form.ErrMsgLn("Error type = " + recErr.ErrorType.ToString() +
-                    " Error code = " + recErr.ErrorCode.ToString("X"));
+                // ErrorCode; ToString("X") prints the code in hex, so 255 shows as 0xFF.
+                form.ErrMsgLn("Sample58 failed while " + strStep + "\n" +
+                    "Error type = " + recErr.ErrorType.ToString() +
+                    " Error code = 0x" + recErr.ErrorCode.ToString("X"));
             }
             catch ( Exception exp )
             {
-                form.ErrMsgLn( exp.Message );
+                form.ErrMsgLn("Sample58 failed while " + strStep + "\n" +
+                    exp.Message);
             }
             finally
             {
